When the fingerprint reader will not connect, or stored templates do not load into its cache, the registration form leaves nothing to diagnose from. Engine error codes and control exceptions are dropped, a template reload that stops halfway looks the same as one with nothing to load, and a failed save does not record whether the database or the cache refused it. Support staff need a diagnostic trail with the return code or exception, the fingerprint ID and the counts. Template data must never appear in it, and the operator's messages and the form's behaviour must stay as they are.

The form talks to the reader through a control that reports trouble in two ways, by return code and by exception, and the present code throws both away. FingerSensorConnect compares InitEngine with 0 inside the if itself, so any other value is gone as soon as the branch is chosen. Its catch has no exception variable and only sets isConn to false. A missing device, a control that is not registered on the machine and a failure while creating the cache all come out as the same false.

The cache helpers behave alike. AddRegTemplateToFPCacheDB and AddRegTemplateStrToFPCacheDB each reduce the control's return value to a comparison with 1, and a bare catch returns isSucc, which is still false at that point. Whoever receives false cannot tell a refused template from one whose decoding throws, and cannot learn which code the control gave.

The reload matters most, because it can be partly done. AddAllRegTemplateToFPCacheDB frees the old cache, creates a new one and walks the dictionary, breaking out at the first template that fails. Everything after that template is missing from the cache, and a duplicate check against the cache cannot match a finger that is not there. The method returns false in that case, but it also returns false for an empty dictionary, so the result alone does not separate a harmless state from a damaged one.

I want the facts recorded where they are known, without changing any decision. System.Diagnostics.Trace suits that: it is in the standard library, it needs no new reference, and an administrator can attach a listener through configuration. I write the name in full, so no using line is needed and no type from the imported UserAuthority namespaces can clash with it. Trace calls depend on the TRACE symbol, which is normally set for debug and release builds alike; the project settings are worth a check.

The obvious alternative is to put the codes into message boxes or the status label. I decide against it, because the operator can do little with a number, and the request is that the texts stay as they are. Letting the exceptions travel upwards is worse: FingerSensorConnect deliberately turns every control exception into a failed connect, and the comment in its catch says so. Recording and then carrying on as before keeps that contract.

All the writing goes through one small private method, WriteSensorTrace, which adds the time and a category. It has its own try and catch. Several calls sit inside catch blocks or in the middle of saving an enrollment, and a listener with a full disk or a locked file must not turn a handled failure into an unhandled one. Losing a diagnostic line is the cheaper outcome.

What is written needs care, since these are biometric records. The messages carry fingerprint IDs, return codes, counts, the cache handle and exception text, and never sRegTemplate or strRegTemp. The comment on the method states this rule, so that a later caller does not pass a template in for convenience. I also leave out the user number, because the fingerprint ID is enough to find the row.

For the connect, I keep InitEngine's result in a local and test that against 0, so the condition is the same. The failure line is written before the clean-up call to EndEngine, because if that call throws as well, the code would otherwise be lost behind the second problem. Suppose InitEngine returns 2. Today the method ends the engine and returns false with no record of the 2. With the new lines it still ends the engine and returns false, and the trace holds "Connect failed: InitEngine returned 2". A successful connect records the cache handle, which gives later lines a starting point.

For the reload, take three stored templates with IDs 11, 12 and 13, where the control answers 0 for 12. At present 11 is cached, the loop breaks at 12, 13 is never tried, and the method returns false silently. Afterwards the cache contents and the result are identical, but the trace says "Cache add rejected: FPID=12, result=0" and then "Template reload incomplete: 1 of 3 loaded". With an empty dictionary the method still returns false, and the trace says "Template reload complete: 0 loaded", which finally tells the two cases apart.

I consider continuing past a rejected template, since that would give a fuller cache. It would also change what the reload does and what its result means, and that deserves a decision of its own. The incomplete line gives the evidence for such a decision. The same holds for an exception while freeing or creating the cache: it is recorded in full with its stack and the method returns isSucc as it does now.

On saving an enrollment, the cache add runs whatever the database answered, and success needs both. I record nFPID and the two flags straight after the second add, before the test on them. That covers the awkward mixed outcomes: database true with cache false means the finger is stored but not in the current cache, while database false with cache true means the cache holds a template that the database did not confirm. I write the line for successes too, because a trail of good saves helps to place the first bad one.

No signature changes. The user finger management form constructs this form with a user number and name and subscribes to EAddUserFinger, and both go on working unchanged. A test could attach a listener in memory, open the form on a machine without the reader, and check that a "Connect failed" line appears while the form still opens normally. With a replaceable control one could also pin down the counts for an empty, a full and an interrupted reload, and assert that no traced line contains the template text. The control's real return codes still have to be checked on a device.

@@ -245,6 +245,9 @@
                             // Runs whatever the database result was; the template string is added
                             // without decoding, and success needs both adds to return true.
                             bool bAddToFPCacheDB = AddRegTemplateStrToFPCacheDB(fpcHandle, nFPID, strRegTemp);
+                            // Both results are recorded, since the operator's message does not say
+                            // which of the two adds failed.
+                            WriteSensorTrace("Enrollment result: FPID={0}, database={1}, cache={2}", nFPID, bAddToDB, bAddToFPCacheDB);
                             if (bAddToDB && bAddToFPCacheDB)
                             {
                                 this.txtNotes.Text = "";
@@ -394,6 +397,26 @@
         }
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Pass only IDs, counts, return codes
+        /// and exceptions; a fingerprint template must never be written here.
+        /// </summary>
+        private static void WriteSensorTrace(string format, params object[] args)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + string.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(line, "frm_FingerRegister");
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of a connect, a reload or
+                // an enrollment.
+            }
+        }
+        #endregion
+
         #region 连接指纹仪
 
         private bool FingerSensorConnect()
@@ -404,7 +427,8 @@
                 // Ending the engine first lets a repeated connect start from a stopped engine.
                 this.axZKFPEngX1.EndEngine();
                 this.axZKFPEngX1.FakeFunOn = 1;
-                if (this.axZKFPEngX1.InitEngine() == 0)//没有返回错误即可
+                int initResult = this.axZKFPEngX1.InitEngine();
+                if (initResult == 0)//没有返回错误即可
                 {
                     axZKFPEngX1.FPEngineVersion = "10";
                     // The cache handle is created only when InitEngine succeeds and is kept for
@@ -417,15 +441,19 @@
                     this.axZKFPEngX1.OnFeatureInfo += new AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEventHandler(this.axZKFPEngX1_OnFeatureInfo);
                     this.axZKFPEngX1.OnEnroll += new AxZKFPEngXControl.IZKFPEngXEvents_OnEnrollEventHandler(this.axZKFPEngX1_OnEnroll);
                     isConn = true;
+                    WriteSensorTrace("Connected: cache handle={0}", fpcHandle);
                 }
                 else
                 {
+                    // Written before EndEngine, so the code survives if EndEngine throws too.
+                    WriteSensorTrace("Connect failed: InitEngine returned {0}", initResult);
                     this.axZKFPEngX1.EndEngine();
                     isConn = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteSensorTrace("Connect failed: {0}", ex);
                 // Any exception from the control counts as a failed connect instead of reaching
                 // the caller.
                 isConn = false;
@@ -448,6 +476,7 @@
                 // same templates twice.
                 axZKFPEngX1.FreeFPCacheDB(fpcHandle);
                 fpcHandle = axZKFPEngX1.CreateFPCacheDB();
+                int loaded = 0;
                 // Stops at the first template the control rejects and returns false; an empty
                 // dictionary also returns false because isSucc starts false.
                 foreach (int fingerFPID in dicFingerTemp.Keys)
@@ -458,10 +487,22 @@
                     {
                         break;
                     }
-                }
-            }
-            catch
-            {
+                    loaded++;
+                }
+                if (loaded < dicFingerTemp.Count)
+                {
+                    // The remaining templates are not in the cache, so the duplicate check cannot
+                    // match them.
+                    WriteSensorTrace("Template reload incomplete: {0} of {1} loaded", loaded, dicFingerTemp.Count);
+                }
+                else
+                {
+                    WriteSensorTrace("Template reload complete: {0} loaded", loaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSensorTrace("Template reload failed: {0}", ex);
                 return isSucc;
             }
             return isSucc;
@@ -480,10 +521,16 @@
             {
                 // Stored templates are decoded with DecodeTemplate1 before adding; only a return
                 // of 1 counts as success, and any exception yields false.
-                isSucc = this.axZKFPEngX1.AddRegTemplateToFPCacheDB(fpcHandle, FPID, this.axZKFPEngX1.DecodeTemplate1(sRegTemplate)) == 1 ? true : false;
-            }
-            catch
-            {
+                int result = this.axZKFPEngX1.AddRegTemplateToFPCacheDB(fpcHandle, FPID, this.axZKFPEngX1.DecodeTemplate1(sRegTemplate));
+                isSucc = result == 1 ? true : false;
+                if (!isSucc)
+                {
+                    WriteSensorTrace("Cache add rejected: FPID={0}, result={1}", FPID, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSensorTrace("Cache add failed: FPID={0}, {1}", FPID, ex);
                 return isSucc;
             }
             return isSucc;
@@ -495,10 +542,16 @@
             {
                 // Takes the template string as it is, which is how OnEnroll adds a freshly
                 // captured template; only a return of 1 counts as success.
-                isSucc = this.axZKFPEngX1.AddRegTemplateStrToFPCacheDB(fpcHandle, FPID, sRegTemplate) == 1 ? true : false;
-            }
-            catch
-            {
+                int result = this.axZKFPEngX1.AddRegTemplateStrToFPCacheDB(fpcHandle, FPID, sRegTemplate);
+                isSucc = result == 1 ? true : false;
+                if (!isSucc)
+                {
+                    WriteSensorTrace("Cache add (string) rejected: FPID={0}, result={1}", FPID, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSensorTrace("Cache add (string) failed: FPID={0}, {1}", FPID, ex);
                 return isSucc;
             }
             return isSucc;
